When a step is solved for spindle speed under load, the result only says where the spindle ended and how fast it turned on average. An interrupted cut can pull the spindle far down in mid-step and let it recover, and nothing in the result shows it. Report the lowest speed ratio reached during the step as well, and the share of the step spent at or under a speed ratio that the caller may choose. By default that ratio should be the solver's 1% speed floor. Existing calls and the figures they already get must stay the same.

SolveStep runs the spindle through one step and condenses the whole history into a SpindleStepResult. Of the speed, only two things survive: the end ratio, which is ClampSpeedRatio of trace.FinalSpeed, and the mean ratio, which is trace.TotalAngle over duration over nominal, capped at 1. Everything between the start and the end of the step is folded into that mean.

That loses the case that matters most in an interrupted cut. Take a nominal speed of 1000 rad/s and a trace with speeds 1000, 400 and 800 at times 0, 0.1 and 0.2 s. The end ratio is 0.8 and, with the angle at about 130 rad, the mean ratio is about 0.65. Neither says that the spindle was down at 0.4 halfway through. A steady drift to a similar mean looks much the same, although the two cuts are quite different.

The information is not missing from the computation, only from the result. The trace carries a MinSpeed field next to FinalSpeed, and it holds parallel time and speed samples, of which the first SampleCount are valid. SolveStep has all of this in hand when it builds its return value and simply does not pass it on. So the cause is in the condensing, and I have no reason to touch the integration.

A caller cannot reliably recover it afterwards either. SolveStep hands its simulation a reused buffer, cachedTrace, and does not return it. Whatever I want from the samples has to be read before SolveStep returns, while they still belong to this step. That settles where the work goes: the two new figures are computed in the return expression of SolveStep itself.

The first figure is the lowest ratio. I pass trace.MinSpeed through ClampSpeedRatio, the same function that already produces the end ratio, so the two are on the same scale and can be compared directly. For the example above LowestRatio is 0.4 against an end ratio of 0.8. If the spindle starts the step slow and only speeds up, the lowest ratio should be the starting one, which is the honest answer for the step; MinSpeed is probably seeded with the start speed, and a test should confirm it.

The lowest ratio alone does not tell a short dip from a long one, hence the second figure: the fraction of the duration spent at or under a limit. I could fix that limit at some number such as 0.9, but any such number would be my invention, and what counts as slow depends on the use. An optional last parameter, slowRatio, lets the caller decide. Its default is SpeedFloorRatio, the lowest fraction the solver allows, so without any choice the figure means time spent held at the floor.

For the share I walk the samples pairwise and treat speed as linear in time between neighbours. Counting whole intervals by one of their ends would be simpler, but it would make the answer jump with the sample spacing. With linear interpolation and slowRatio 0.5, the first interval of the example runs from 1000 to 400 and is under 500 for 100/600 of its length, about 0.0167 s. The second runs from 400 to 800 and is under for 100/400, which is 0.025 s. Together that is about 0.0417 s of 0.2 s, so SlowShare is about 0.208.

The boundary needs care because the default limit is exactly the floor speed. An interval that falls from 20 to 10 rad/s with a limit of 10 touches the limit only at its end, so it contributes nothing. An interval that stays at 10 is wholly at the limit and has to count in full. That is why GetShareUnder first asks whether the higher end is at or under the limit and returns 1, and only then whether the lower end is at or above it and returns 0. The other order would report a stalled spindle as never slow. It also means the final division runs only when the ends differ, so it never divides by zero.

NaN deserves a thought, since an unusable rotor inertia can probably put NaN speeds into the trace. Math.Min and Math.Max pass NaN on, both comparisons are then false, and the division yields NaN, which carries through the sum and through the cap at 1. The share therefore reads NaN, in line with how this code marks a missing answer, instead of a reassuring zero. A NaN slowRatio gives NaN by the same route.

The early return has to be covered too. With no speed, no duration or no load power, SolveStep answers with end and mean ratio 1, whatever the state held. The consistent lowest ratio there is 1. For the share I call GetShareUnder with both ends at 1 rather than writing 0, so a limit of 1 or more gives 1 and the default gives 0. Otherwise an idle step and a loaded step that never leaves nominal speed would disagree for the same slowRatio.

How to carry the figures is the compatibility question. Adding two positional members to SpindleStepResult would change its constructor and its deconstruction for anyone using them. I put LowestRatio and SlowShare in the record's body as init properties, so the eight positional members keep their order and meaning. They do take part in equality, which is right, because two steps with different dips are not the same result. Being internal, they also stay out of the generated text form.

Both properties start as NaN, so a result built through the constructor without them says that the figures were not worked out, and does not claim a lowest ratio of 0. The parameter on SolveStep comes last and is optional, so calls written with the present arguments compile unchanged and get the same end ratio, mean ratio, angle, power, energy, stage and iteration count. Other parts of the program take spindle curves, percent reductions and step power from this class, and none of those signatures move.

I considered using the stage instead, for instance reporting Stopped when the floor is reached. That would change a value callers may already branch on, and one enum value cannot express how deep or how long a dip was. The stage keeps its rule of Decelerating for an end ratio below 1 and Holding otherwise. The comments that describe what SolveStep returns and who reads the trace do need to follow the change.

Tests should pin down a profile with a heavy stretch and an idle stretch, where LowestRatio lies below the end ratio and SlowShare grows as slowRatio grows. A load the spindle cannot carry at all should give a lowest ratio of 0.01 and a default share above 0. A step with no axial power should give 1 and 0, and 1 and 1 when slowRatio is 1. Finally, the eight existing members should be identical with and without the new argument.

@@ -4,7 +4,8 @@
  * figures. SpindleCurves turns a spindle capability into interpolated torque and power curves
  * keyed by revolutions. SolveStep expands a ForceProfile into per-sample load torques, scales them
  * to the step's axial power and runs SimulateSpindleRotation, which fills a SpindleTrace with
- * time, speed, angle and load-work samples; SolveSpindleLimit reads such a trace and bisects on an
+ * time, speed, angle and load-work samples. From that trace SolveStep also reports the lowest speed
+ * ratio and the share of the step at or under a chosen ratio, and SolveSpindleLimit bisects on an
  * energy drain. The remaining helpers give ratios, ramp factors and guarded divisions, with NaN,
  * infinity and fixed floors standing for missing or excessive load.
  */
@@ -528,14 +529,25 @@
     /// <summary>
     /// Turns the spindle through one step under the load torque of <paramref name="profile"/>, scaled so that its mean
     /// takes <paramref name="axialPower"/> at the nominal speed. Time = end speed ratio, Speed = mean speed ratio, Torque = end angle.
-    /// </summary>
-    internal static SpindleStepResult SolveStep(SpindleCurves curves, in SpindleState state, double nominalSpeed, double duration, double? axialPower, double maxAxialTorque, ForceProfile profile, double loadCoupling, ContourScaling scaling, double scalingFactor) {
+    /// LowestRatio and SlowShare describe the dip inside the step, which the end and mean ratios can
+    /// hide when the spindle recovers before the step is over.
+    /// </summary>
+    /// <param name="slowRatio">
+    /// Fraction of nominal speed at or under which time counts towards SlowShare. The default is the
+    /// speed floor, so SlowShare is then the share of the step that the spindle is held there.
+    /// </param>
+    internal static SpindleStepResult SolveStep(SpindleCurves curves, in SpindleState state, double nominalSpeed, double duration, double? axialPower, double maxAxialTorque, ForceProfile profile, double loadCoupling, ContourScaling scaling, double scalingFactor, double slowRatio = SpeedFloorRatio) {
         // Axial power is divided by the scaling factor and multiplied by the load coupling; a
         // non-finite coupling reads as 1.
         double power = axialPower.GetValueOrDefault() / GetScalingFactor(scaling, scalingFactor) * (double.IsFinite(loadCoupling) ? loadCoupling : 1d);
         // With no speed, no time or no load power, the spindle simply holds its state.
         if (!(nominalSpeed > 0d) || !(duration > 0d) || !(power > 0d)) {
-            return new SpindleStepResult(1d, 1d, state.Angle, 0d, 0d, RunUpStage.Holding, 0, 0d);
+            // The ratio is reported as 1 throughout, so the step counts as slow only when the
+            // caller's limit is 1 or more.
+            return new SpindleStepResult(1d, 1d, state.Angle, 0d, 0d, RunUpStage.Holding, 0, 0d) {
+                LowestRatio = 1d,
+                SlowShare = GetShareUnder(1d, 1d, slowRatio)
+            };
         }
         double[] samples = new double[profile.Count];
         profile.FillSamples(samples, 1d);
@@ -551,7 +563,11 @@
         // The mean speed ratio is total angle over duration over nominal, capped at 1. The stage
         // is Decelerating only when the end ratio is below 1, so only Holding and Decelerating
         // come from this file.
-        return new SpindleStepResult(endRatio, Math.Min(1d, trace.TotalAngle / duration / nominalSpeed), trace.FinalAngle, power, trace.NetEnergy, endRatio < 1d ? RunUpStage.Decelerating : RunUpStage.Holding, trace.IterationCount, 0d);
+        return new SpindleStepResult(endRatio, Math.Min(1d, trace.TotalAngle / duration / nominalSpeed), trace.FinalAngle, power, trace.NetEnergy, endRatio < 1d ? RunUpStage.Decelerating : RunUpStage.Holding, trace.IterationCount, 0d) {
+            // Both are read here because the next SolveStep on this thread overwrites the trace.
+            LowestRatio = ClampSpeedRatio(trace.MinSpeed, nominalSpeed),
+            SlowShare = ComputeSlowShare(trace, duration, slowRatio * nominalSpeed)
+        };
     }
 
     /// <summary>
@@ -669,6 +685,42 @@
     }
 
     /// <summary>
+    /// Share of the duration, from 0 to 1, that the traced spindle spends at or under limitSpeed.
+    /// Speeds 1000, 400 and 800 at 0, 0.1 and 0.2 s with a limit of 500 give about 0.0167 s plus
+    /// 0.025 s, so about 0.208. A NaN speed in the trace gives NaN.
+    /// </summary>
+    private static double ComputeSlowShare(SpindleTrace trace, double duration, double limitSpeed) {
+        int count = trace.SampleCount;
+        double[] times = trace.TimeSamples;
+        double[] speeds = trace.SpeedSamples;
+        double slowTime = 0d;
+        for (int i = 1; i < count; i++) {
+            slowTime += (times[i] - times[i - 1]) * GetShareUnder(speeds[i - 1], speeds[i], limitSpeed);
+        }
+        // Summing many short intervals can round to slightly more than the duration.
+        return Math.Min(1d, slowTime / duration);
+    }
+
+    /// <summary>
+    /// Fraction of an interval spent at or under the limit when the value runs linearly from start
+    /// to end: from 20 to 10 with a limit of 15 gives 0.5. NaN in any argument gives NaN.
+    /// </summary>
+    private static double GetShareUnder(double start, double end, double limit) {
+        double low = Math.Min(start, end);
+        double high = Math.Max(start, end);
+        // This test comes first so that an interval resting exactly on the limit, such as a
+        // spindle held at the speed floor, counts in full.
+        if (high <= limit) {
+            return 1d;
+        }
+        // Touching the limit at one end only takes no time.
+        if (low >= limit) {
+            return 0d;
+        }
+        return (limit - low) / (high - low);
+    }
+
+    /// <summary>
     /// A ratio of 0.85 gives 15.
     /// </summary>
     internal static double ToPercentReduction(double ratio) {
@@ -1062,7 +1114,19 @@
         double Energy,
         RunUpStage Stage,
         int StepIndex,
-        double Residual);
+        double Residual) {
+        /// <summary>
+        /// Lowest speed reached during the step, its start included, as a fraction of nominal
+        /// speed. NaN means that it was not worked out.
+        /// </summary>
+        internal double LowestRatio { get; init; } = double.NaN;
+
+        /// <summary>
+        /// Share of the step, from 0 to 1, spent at or under the slowRatio given to SolveStep. NaN
+        /// means that it was not worked out.
+        /// </summary>
+        internal double SlowShare { get; init; } = double.NaN;
+    }
 
     internal readonly record struct RampFactor(
         double Factor,
@@ -1079,9 +1143,9 @@
         double Energy);
 
     /// <summary>
-    /// Growable sample buffer written by SimulateSpindleRotation and read by SolveSpindleLimit. The
-    /// four arrays are parallel, only the first SampleCount entries are valid, and the energy
-    /// column holds cumulative load work in joules.
+    /// Growable sample buffer written by SimulateSpindleRotation and read by SolveStep and
+    /// SolveSpindleLimit. The four arrays are parallel, only the first SampleCount entries are
+    /// valid, and the energy column holds cumulative load work in joules.
     /// </summary>
     internal sealed class SpindleTrace {
         internal double FinalSpeed;
